When a line is exported, the save dialog opens with an empty file name, although the line's name is already used as the track or route name. Users must retype it every time. The dialog should propose that name as the file name, made safe for the file system.

Today `export` creates a `SaveFileDialog`, sets only its `Filter` from the exporter and shows it. The dialog therefore always starts with an empty name. This happens even for a single line, whose name the method passes on as the track or route name through `line.getName()`. The line view calls `export` with a line and no points. The point view calls it with a selection and a null line. So only the line case has an obvious name to offer.

I set `dialog.FileName` before `ShowDialog` when `line` is not null and its name is not empty. Placemark names are free text and can hold characters such as ':' or '/' that are not allowed in file names. I replace every character from `Path.GetInvalidFileNameChars()` with '_' and trim the result. I considered setting `InitialDirectory` or `DefaultExt` as well, but neither relates to the need. The filter already drives the extension, so the proposal stays a bare name and the dialog appends the extension from the selected filter. The points case keeps the empty default because a selection of several placemarks has no single name. Using `Path` needs `System.IO`, so I import it. The doc comment of `export` gets a sentence about the suggestion.

For edge cases, a null or empty name leaves the dialog as it is now. A name made only of spaces trims to an empty string, which matches today's empty default. A name made only of invalid characters becomes underscores, which is still a valid name. The user can still change or discard the proposal. Cancelling still returns, and the chosen `FileName` flows on exactly as before.

As an example, a line named "Tour: Berg/Tal" opens the dialog empty today. With the change, the dialog proposes "Tour_ Berg_Tal". A line named "Rundweg" proposes "Rundweg". An export from the point view still opens with an empty name. A test around the modal dialog is awkward. A manual check should confirm the proposal and the unchanged behaviour for points and cancel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using KMLConverterLib.kml;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Asks for a file and writes the points, or the line when one is given, with the exporter
-        /// of the given id. Errors are shown as messages.
+        /// of the given id. For a line, the dialog proposes the line's name (with characters that
+        /// are not allowed in file names replaced by '_') as the file name. Errors are shown as
+        /// messages.
         /// </summary>
         protected void export(int exporterId, List<Placemark> points, Placemark line)
         {
@@ -61,6 +64,15 @@
                 }
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Filter = exporter.getFileFilter();
+                if (line != null && !String.IsNullOrEmpty(line.getName()))
+                {
+                    String suggested = line.getName();
+                    foreach (char invalid in Path.GetInvalidFileNameChars())
+                    {
+                        suggested = suggested.Replace(invalid, '_');
+                    }
+                    dialog.FileName = suggested.Trim();
+                }
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
